Building the configuration info for an installation always captures everything. It queries the Matlab integration manager for every compatible Matlab installation, and it walks every maintenance extension of every product. Some callers only need the installation attributes and its products. For them, this means needless Matlab discovery work and error log entries about Matlab lookups or undefined extensions that do not concern them.

Callers inside the session manager should be able to choose whether Matlab integrations and maintenance extensions are captured. The existing constructor should keep capturing everything, exactly as it does today.

The internal constructor that takes an `InstallationSet` does three kinds of work. It copies the installation attributes: type, release, ID, root path, version and display name. It asks `MatlabIntegrationManager.Instance` for the compatible x64 Matlab installations and, for each one, whether it is integrated and possibly preferred. Last, it loops over the products, and inside each product over its `ProductExtensions`, building `MaintenanceExtensionConfigurationInfo` entries. It logs an error for every extension whose kind is `Undefined`.

The constructor has no parameters beyond the installation set, so every caller pays for all three parts. The Matlab part is probably the most expensive, because it discovers installed Matlab versions and then checks integration and preference per version against the installation's root directory. It is also noisy. When `GetCompatibleMatlabInstallationsAndVersion` returns null, an error entry is written saying no Matlab integrations will be written to the xml file. That message is misleading for a caller that never wanted Matlab data. The extension loop has a similar side effect: each undefined extension produces an error entry even if the caller only cares about products.

What I want is a way for a caller to say which optional parts to capture. The mandatory parts are the installation attributes and the product list, since those are what identify an installation and what other code copies from it. Deviation reporting reads ID, InstallationType, Release and DisplayName straight off an instance, and product lookup walks `Configuration.Products`. So these two parts stay unconditional.

I considered a few shapes. The first is to build the full object and then clear `MatlabIntegrations` or the extension lists afterwards. That is trivial, but it defeats the purpose. The lookup cost and the error log entries happen before anything could be cleared.

The second is two bool parameters. That works, but call sites like `new InstallationConfigurationInfo(set, false, true)` are unreadable, and a third optional part would mean yet another positional bool. A small `[Flags]` enum reads better at the call site. It combines naturally and has an obvious "everything" value. It needs nothing beyond `System`, which the file already imports.

I will put the enum at namespace level next to the class, marked internal, because the constructor using it is internal too. It is not a member of the serialized class, so `XmlSerializer` never sees it. The values are `None`, `MatlabIntegrations`, `MaintenanceExtensions`, and `All` as the combination of the two.

For compatibility, the existing one-argument constructor stays with the same signature. It becomes a thin constructor chaining to the new two-argument one with `InstallationCaptureOptions.All`. Every existing `new InstallationConfigurationInfo(installationSet)` therefore compiles unchanged and runs the same code path with both parts enabled. I prefer an explicit overload over an optional parameter defaulting to `All`. It keeps the original signature exactly as it is and makes the "capture everything" default visible in one place. The public parameterless constructor that the serializer needs is untouched.

Inside the new constructor, the Matlab section gets a guard. I compute a local bool from the flags and, only when it is set, perform the manager lookup, the per-version loop and the null-result error log. The `matlabIntegrations` list is still created beforehand, and `this.Configuration.MatlabIntegrations.AddRange(matlabIntegrations)` still runs afterwards. When the part is skipped, an empty list is added, which leaves the configuration's Matlab list empty. That is the same state the code already produces when the manager returns an empty sequence. Keeping the `AddRange` outside the guard means the surrounding lines do not change shape.

For extensions, I compute a second bool once, just before the product loop, rather than re-testing the flags per product. Inside the product loop, only the `foreach` over `productItem.ProductExtensions` is wrapped. The `extensions` list is still created, and `productInfo.Configuration.MaintenanceExtensions.AddRange(extensions)` still runs, adding nothing when skipped. Everything else about a product stays where it is: the four version strings, `IsInstalled = true`, and the check rejecting negative major, minor, maintenance or build versions with its error entry. So a broken product is still reported and dropped regardless of options, which is correct because products are not optional.

Here is a concrete example. Take an installation set with two compatible Matlab versions, both integrated, and one product carrying three extensions, one of them `Undefined`. Under the present lines, the resulting object has two `MatlabConfigurationInfo` entries, one product with two maintenance extensions, and one error log entry for the undefined extension. With the one-argument constructor, or with `All`, the new lines give exactly that result.

With `None`, the same set yields no Matlab lookup at all and an empty `MatlabIntegrations`. The product is still present with its version strings, but it has an empty `MaintenanceExtensions`, and nothing is logged. With only `MatlabIntegrations`, you get the two Matlab entries and the product without extensions. In that case the undefined-extension entry is not logged, because the extension loop never runs.

A second example covers a root directory for which the Matlab manager returns null. Today this always writes the "Could not determine the associated Matlab installations" error entry. With `MatlabIntegrations` unset, the lookup is never made, so the entry is not written. With it set, behaviour is identical to today. Flag bits outside the defined values are simply ignored, since each check tests only its own bit.

Nothing about the stored format changes. The serialized class gains no members, no attributes change, and `Serialize`, `Deserialize` and the load and save methods are not touched. A file written from a reduced capture is simply one with empty Matlab or extension lists, a shape the format already allows. One thing callers must keep in mind is that snapshots taken with different options are not comparable. Comparing a reduced snapshot with a full one would probably show the missing parts as deviations. The default stays `All` so existing comparisons are unaffected, and any new caller that wants a reduced capture should use the same options on both sides. The doc comment on the new constructor states that unselected parts are left empty and not looked up.

For tests, the key property is that the one-argument constructor and the `All` overload produce identical serialized output for the same installation set. The other checks are that `None` leaves both `MatlabIntegrations` and every product's `MaintenanceExtensions` empty while keeping the product list and installation attributes intact. A product with a negative version component must still be dropped under every option. If the Matlab manager can be substituted in a test, it should also be checked that it is not called when the Matlab flag is unset.

@@ -11,6 +11,24 @@
 
 namespace torneTec.SessionManager.Configuration
 {
+	/// <summary>
+	/// Selects which optional parts of an installation are captured when an
+	/// <see cref="InstallationConfigurationInfo"/> is built from an installation set.
+	/// The installation attributes and its products are always captured.
+	/// </summary>
+	[Flags]
+	internal enum InstallationCaptureOptions
+	{
+		/// <summary>Only the installation attributes and its products are captured.</summary>
+		None = 0,
+		/// <summary>The Matlab integrations of the installation are captured.</summary>
+		MatlabIntegrations = 1,
+		/// <summary>The maintenance extensions of each product are captured.</summary>
+		MaintenanceExtensions = 2,
+		/// <summary>Everything is captured. This is what the single-argument constructor uses.</summary>
+		All = MatlabIntegrations | MaintenanceExtensions
+	}
+
 	[GeneratedCodeAttribute("System.Xml", "4.8.9037.0")]
     [SerializableAttribute()]
     [DesignerCategoryAttribute("code")]
@@ -27,6 +45,15 @@
 		private static XmlSerializer _serializer;
 
 		internal InstallationConfigurationInfo(InstallationSet installationSet)
+			: this(installationSet, InstallationCaptureOptions.All)
+		{
+		}
+
+		/// <summary>
+		/// Builds the configuration info of an installation set, capturing only the optional parts selected by <paramref name="options"/>.
+		/// Parts that are not selected are left empty and are not looked up at all.
+		/// </summary>
+		internal InstallationConfigurationInfo(InstallationSet installationSet, InstallationCaptureOptions options)
 		{
 			this.Configuration = new InstallationConfiguration();
 			this.Configuration.Ignore = false;
@@ -40,31 +67,36 @@
 			this.DisplayName = installationSet.DisplayName;
 
 			var matlabIntegrations = new List<MatlabConfigurationInfo>();
-			var matlabVersions = MatlabIntegrationManager.Instance.GetCompatibleMatlabInstallationsAndVersion(torneTec.Common.Matlab.MatlabPlatformFilter.MatlabX64, installationSet.RootDirectory);
-			if (matlabVersions != null)
-			{
-				foreach (var version in matlabVersions)
-				{
-					var matlabIntegration = new MatlabConfigurationInfo();
-					matlabIntegration.Configuration = new MatlabConfiguration();
-					matlabIntegration.Configuration.IsIntegrated = MatlabIntegrationManager.Instance.IsIntegrated(installationSet.RootDirectory, version.Item3);
-					if (matlabIntegration.Configuration.IsIntegrated && installationSet.SupportsPreferredMatlab())
+			bool captureMatlabIntegrations = (options & InstallationCaptureOptions.MatlabIntegrations) == InstallationCaptureOptions.MatlabIntegrations;
+			if (captureMatlabIntegrations)
+			{
+				var matlabVersions = MatlabIntegrationManager.Instance.GetCompatibleMatlabInstallationsAndVersion(torneTec.Common.Matlab.MatlabPlatformFilter.MatlabX64, installationSet.RootDirectory);
+				if (matlabVersions != null)
+				{
+					foreach (var version in matlabVersions)
 					{
-						matlabIntegration.Configuration.Preferred = MatlabIntegrationManager.Instance.IsPreferredMatlabInstallation(installationSet.RootDirectory, version.Item3);
-						matlabIntegration.Configuration.PreferredSpecified = true;
+						var matlabIntegration = new MatlabConfigurationInfo();
+						matlabIntegration.Configuration = new MatlabConfiguration();
+						matlabIntegration.Configuration.IsIntegrated = MatlabIntegrationManager.Instance.IsIntegrated(installationSet.RootDirectory, version.Item3);
+						if (matlabIntegration.Configuration.IsIntegrated && installationSet.SupportsPreferredMatlab())
+						{
+							matlabIntegration.Configuration.Preferred = MatlabIntegrationManager.Instance.IsPreferredMatlabInstallation(installationSet.RootDirectory, version.Item3);
+							matlabIntegration.Configuration.PreferredSpecified = true;
+						}
+						matlabIntegration.Version = version.Item1;
+						matlabIntegration.Release = version.Item2;
+						matlabIntegrations.Add(matlabIntegration);
+
 					}
-					matlabIntegration.Version = version.Item1;
-					matlabIntegration.Release = version.Item2;
-					matlabIntegrations.Add(matlabIntegration);
-
-				}
-			}
-			else
-			{
-				SessionManagerLogging.WriteErrorLogEntry(this.GetType(), "Could not determine the associated Matlab installations for  " + installationSet.RootDirectory + ". No Matlab integrations will be written to the xml file.", ".ctor");
+				}
+				else
+				{
+					SessionManagerLogging.WriteErrorLogEntry(this.GetType(), "Could not determine the associated Matlab installations for  " + installationSet.RootDirectory + ". No Matlab integrations will be written to the xml file.", ".ctor");
+				}
 			}
 			this.Configuration.MatlabIntegrations.AddRange(matlabIntegrations);
 
+			bool captureMaintenanceExtensions = (options & InstallationCaptureOptions.MaintenanceExtensions) == InstallationCaptureOptions.MaintenanceExtensions;
 			var products = new List<ProductConfigurationInfo>();
 			foreach (var productItem in installationSet.Products)
 			{
@@ -78,27 +110,30 @@
 				productInfo.Configuration.MaintenanceVersion = productItem.MaintenanceVersion.ToString();
 				productInfo.Configuration.BuildVersion = productItem.BuildVersion.ToString();
 				var extensions = new List<MaintenanceExtensionConfigurationInfo>();
-				foreach (var extensionItem in productItem.ProductExtensions)
-				{
-					var extInfo = new MaintenanceExtensionConfigurationInfo();
-					extInfo.Configuration = new MaintenanceExtensionConfiguration();
-					if (extensionItem.Kind != torneTec.SessionManager.Interfaces.Enums.ExtensionKind.Undefined)
+				if (captureMaintenanceExtensions)
+				{
+					foreach (var extensionItem in productItem.ProductExtensions)
 					{
-						extInfo.Kind = extensionItem.Kind.ToConfigurationExtensionKind();
-						extInfo.DisplayName = $"{extensionItem.Kind}:{extensionItem.Version}";
-						extInfo.MajorVersion = extensionItem.MajorVersion.ToString();
-						extInfo.MinorVersion = extensionItem.MinorVersion.ToString();
-						extInfo.MaintenanceVersion = extensionItem.MaintenanceVersion.ToString();
-						extInfo.BuildVersion = extensionItem.BuildVersion.ToString();
-						extInfo.PatchLevel = extensionItem.PatchLevel.ToString();
-						extInfo.HotfixLevel = extensionItem.HotfixLevel.ToString();
-						extInfo.Configuration.Demand = DemandType.Optional;
-						extInfo.Configuration.IsInstalled = true;
-						extensions.Add(extInfo);
-					}
-					else
-					{
-						SessionManagerLogging.WriteErrorLogEntry(this.GetType(), "ProductExtension with Version " + extensionItem.Version + " is of Kind 'Undefinded'. It will not be written to the xml file.", ".ctor");
+						var extInfo = new MaintenanceExtensionConfigurationInfo();
+						extInfo.Configuration = new MaintenanceExtensionConfiguration();
+						if (extensionItem.Kind != torneTec.SessionManager.Interfaces.Enums.ExtensionKind.Undefined)
+						{
+							extInfo.Kind = extensionItem.Kind.ToConfigurationExtensionKind();
+							extInfo.DisplayName = $"{extensionItem.Kind}:{extensionItem.Version}";
+							extInfo.MajorVersion = extensionItem.MajorVersion.ToString();
+							extInfo.MinorVersion = extensionItem.MinorVersion.ToString();
+							extInfo.MaintenanceVersion = extensionItem.MaintenanceVersion.ToString();
+							extInfo.BuildVersion = extensionItem.BuildVersion.ToString();
+							extInfo.PatchLevel = extensionItem.PatchLevel.ToString();
+							extInfo.HotfixLevel = extensionItem.HotfixLevel.ToString();
+							extInfo.Configuration.Demand = DemandType.Optional;
+							extInfo.Configuration.IsInstalled = true;
+							extensions.Add(extInfo);
+						}
+						else
+						{
+							SessionManagerLogging.WriteErrorLogEntry(this.GetType(), "ProductExtension with Version " + extensionItem.Version + " is of Kind 'Undefinded'. It will not be written to the xml file.", ".ctor");
+						}
 					}
 				}
 				productInfo.Configuration.MaintenanceExtensions.AddRange(extensions);
